The plot area wrapper accepts a value for InsideLeft but cannot give it back, and it offers nothing for the other three inner bounds. Code that wants to nudge the inner area by an offset, or line up the axes of two charts, can only work with the outer box, which also covers the tick labels. Make InsideLeft readable, and add readable and writable InsideTop, InsideHeight and InsideWidth on PlotAreaWrapper, passing through as plain doubles like the outer measures. Existing writes to InsideLeft must behave as they do now. The shared IPlotArea interface is not part of this.

The wrapper describes itself as passing size, position and placement straight through to COM on each access, and for the outer box that holds: Left, Top, Height and Width go through as doubles with no conversion. The inner area is the exception. InsideLeft has only a set accessor, and its summary admits that reading it from this wrapper will not compile. There is no inner counterpart for Top, Height or Width at all.

That gap matters because the two boxes measure different things. The outer box takes in the tick labels around the plot, while the inner one is the rectangle the axes actually bound. Two charts with equal outer Left and Width can still have their axes start at different places if one has wider value labels. Anyone aligning charts needs the inner numbers, and today the wrapper lets them push one of the four and read none.

The cause is simply that the wrapper forwards less than the wrapped object offers. The PowerPoint PlotArea has InsideLeft, InsideTop, InsideHeight and InsideWidth as read and write doubles, so nothing needs computing or converting. I can give InsideLeft a getter and add the other three in exactly the form the outer measures take.

Take a plot area whose inner left edge sits at 48 and which should move right by 12. Under the present lines the caller can write InsideLeft = 60 only if it already knows the 48 from somewhere else; wrapper.InsideLeft + 12 is a compile error. With the getter in place, the read gives 48, the sum is 60, and the same setter as before sends 60 to COM. A compound assignment such as InsideLeft += 12 becomes legal for the same reason.

For the second case, suppose one chart has an inner height of 180 and another should match it. At present the wrapper has no InsideHeight, so the nearest thing is copying Height, which carries the label space along and leaves the axes unequal whenever the labels differ. Afterwards the caller reads 180 from the first wrapper and assigns 180 to the second, and that value reaches the wrapped object unaltered.

One alternative is to keep the last value written to InsideLeft in a field and return that. I reject it: the user or PowerPoint itself can move the plot area between the write and the read, and since wrappers are reused from a pool, a remembered number could outlive the object it belonged to. Deriving the inner box from the outer one is no better, because the label margins are not something this wrapper knows. Reading from COM every time avoids both problems and matches how the class already says it works.

Compatibility looks safe. InsideLeft keeps its name, its type and its setter, so existing assignments compile and do what they do now. A class property may carry a get accessor that the interface it implements does not ask for, so if IPlotArea declares InsideLeft as write-only, as it probably does, the class still satisfies it. ChartWrapper obtains its plot area through PlotAreaWrapper.CreateWrapper, and that call is unaffected.

There is a limit that follows from this. Code holding the object as IPlotArea will not gain the new members until that interface grows too. I leave it alone because other Office wrappers probably implement it, and widening it would oblige each of them to follow. Offering the members on the concrete class first is useful by itself and gives the interface a settled shape to adopt later.

On edge cases, I add no range checks and no rounding. A negative or oversized number goes to COM as it stands, and any error PowerPoint raises, for instance on a chart kind that does not support an inner area, comes back to the caller unchanged. PowerPoint may also settle on a slightly different value from the one written, or shift the outer box when the inner one changes. That is another reason for the getters to report what the object holds instead of what was asked for. Two comments need attention: the InsideLeft summary becomes false once the getter exists, and the header sentence about doubles should cover the inner measures as well.

A test should pin down that each of the four inner properties reads from and writes to its own member, since the likeliest slip in such similar code is crossing Height with Width or Left with Top. Giving the wrapped object four distinct inner values, say 48, 20, 180 and 300, and checking each read separately would expose that. Against real PowerPoint, a write followed by a read should compare within a small tolerance, not exactly. It is also worth checking that an assignment to InsideLeft still arrives as given.

@@ -2,8 +2,9 @@
  * Wraps a PowerPoint chart PlotArea COM object behind the shared IPlotArea interface, passing
  * size, position and placement straight through to COM on each access. The constructor is private,
  * so instances come from CreateWrapper, which reuses a pooled wrapper when the pool returns one of
- * this type and otherwise builds a new one. Left, Top, Height and Width pass through as doubles
- * with no conversion. Position is cast by number between the shared and Office enums.
+ * this type and otherwise builds a new one. Left, Top, Height and Width, and the Inside measures
+ * that leave out the tick labels, pass through as doubles with no conversion. Position is cast by
+ * number between the shared and Office enums.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -67,14 +68,34 @@
         }
 
         /// <summary>
-        /// Write-only here; there is no getter, so reading InsideLeft from this wrapper will not
-        /// compile.
+        /// Distance from the chart's left edge to the inner plot area, which leaves out the tick
+        /// labels. Reads return what the chart holds now, not the last value written here.
         /// </summary>
         public double InsideLeft
         {
+            get
+            {
+                return this.WrappedObject.InsideLeft;
+            }
             set 
             {
                 this.WrappedObject.InsideLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the chart's top edge to the inner plot area, which leaves out the tick
+        /// labels.
+        /// </summary>
+        public double InsideTop
+        {
+            get
+            {
+                return this.WrappedObject.InsideTop;
+            }
+            set
+            {
+                this.WrappedObject.InsideTop = value;
             }
         }
 
@@ -90,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Height of the inner plot area, without the tick labels that Height takes in.
+        /// </summary>
+        public double InsideHeight
+        {
+            get
+            {
+                return this.WrappedObject.InsideHeight;
+            }
+            set
+            {
+                this.WrappedObject.InsideHeight = value;
+            }
+        }
+
         public double Width
         {
             get
@@ -99,6 +135,21 @@
             set
             {
                 this.WrappedObject.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the inner plot area, without the tick labels that Width takes in.
+        /// </summary>
+        public double InsideWidth
+        {
+            get
+            {
+                return this.WrappedObject.InsideWidth;
+            }
+            set
+            {
+                this.WrappedObject.InsideWidth = value;
             }
         }
 
